The file picker lists every saved .hobo readout, newest first, and offers no way to narrow the list. Someone with a season of readouts has to scroll through all of them to find one logger. Let the picker's view model take a search text and list only the files whose names contain every typed word, in any order and regardless of case. A blank search lists everything as today, and each opening starts blank. "Nothing saved" and "nothing matches" must be distinguishable, so the user isn't told there are no files when there are. Putting a search box on the popup page is separate work.

Today InitializeAsync clears Files, walks the paths from GetAllFiles ordered by last write time, newest first, and adds a FileData for each one straight into Files. That collection is both the record of what is saved and the thing on screen. There is nothing to narrow it by, and nothing to restore it from if I removed entries. With a handful of readouts that is fine; with many, the user's only tool is scrolling.

So the first need is to separate what was found from what is shown. I keep the loaded entries in a private list, _savedFiles, and let Files hold the ones that match. The popup page binds its list to Files and its empty label to IsEmpty, so both names stay, and Files remains the same ObservableCollection instance. The page keeps working untouched until someone gives it a search box bound to SearchText.

The alternative is to ask the file service again on every change of the text. The first argument of GetAllFiles is passed as string.Empty here and might be a folder or a filter; I would have to check, and I don't want to rest on it. It would also mean hitting the disk for each typed letter and creating new FileData objects each time. Filtering in memory reuses the same entries, and the existing order carries over because the walk over _savedFiles preserves it.

For matching, I split the text on whitespace and require every word to occur somewhere in FileName, ignoring case. A plain substring test would be shorter, but it forces the user to remember the exact sequence of a name. Take three saved files: "Pool north 2021.hobo", "Pool south 2021.hobo" and "Greenhouse.hobo". At present Files holds all three, whatever the user has in mind. With SearchText set to "2021 pool", the words are "2021" and "pool", and Files holds the two pool readouts in their loaded order. A single substring test on "2021 pool" would find neither. The comparison is ordinal, since these are file names and should not match differently under another phone language.

Blank input needs no branch of its own. Splitting an empty or all-space text with empty entries removed gives no words, and All over no words is true, so every file passes. A bound entry may hand over null for a cleared text, so the helper treats null as empty instead of failing on the Split.

IsEmpty needs care. It is computed from Files.Count, which after this change would also be zero when the search simply finds nothing. I base it on _savedFiles instead, so it keeps saying that nothing is saved, and add HasNoMatch for the other case. Searching "attic" over the three files gives an empty Files, IsEmpty false and HasNoMatch true. With no files saved at all, IsEmpty is true and HasNoMatch is false. The two are never true together, so a page can show one message or the other. The comment on IsEmpty is reworded to say this.

The view model is registered with a per-container lifetime, so the same instance serves every opening of the picker. Without a reset, the last search would still narrow the list the next time, perhaps hiding the readout just saved. InitializeAsync therefore empties _savedFiles and then sets SearchText back to empty before loading. That order matters: if the setter refilled Files first, it would briefly show the old entries.

The loading loop keeps its try and catch. If reading the paths fails halfway, the entries gathered so far are still listed, as they are now, because the refill comes after the catch. The setter returns early when the text has not changed, so repeated assignments of the same value do not rebuild the list. I make that comparison in the setter itself and call SetProperty just as IsEmpty does, without relying on a return value.

Tests should pin down the blank search giving all files newest first, words matching in any order and case, a null text behaving as blank, and clearing a search bringing the full list back. They should also cover the two flags for an empty folder and for a search without hits, and a second InitializeAsync after a search, which must leave SearchText empty and list everything. The tests need real temporary files if they are to check the order, since that reads write times from disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,34 @@
         /// <summary>Told the picked file, with its bytes, or null when the picker was cancelled.</summary>
         public Action<FileData> FileSelected { get; set; }
 
+        private readonly List<FileData> _savedFiles = new List<FileData>();
+
+        /// <summary>The saved files that match SearchText, last written first.</summary>
         public ObservableCollection<FileData> Files { get; } = new ObservableCollection<FileData>();
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows Files to the names that contain every word of the text, in any order and any case;
+        /// blank lists them all. InitializeAsync sets it back to blank.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                SetProperty(ref _searchText, value);
+                ShowMatchingFiles();
+            }
+        }
+
+        private bool _hasNoMatch;
+        /// <summary>True when there are saved files but none matches SearchText.</summary>
+        public bool HasNoMatch { get => _hasNoMatch; set => SetProperty(ref _hasNoMatch, value); }
+
         private bool _isEmpty;
-        /// <summary>True when there is no file to pick.</summary>
+        /// <summary>True when there is no saved file at all, whatever the search.</summary>
         public bool IsEmpty { get => _isEmpty; set => SetProperty(ref _isEmpty, value); }
 
         public ICommand FileSelectedCommand { get; }
@@ -41,12 +66,14 @@
 
         public override Task InitializeAsync()
         {
-            Files.Clear();
+            // The view model outlives the popup: drop the old files first, then the old search.
+            _savedFiles.Clear();
+            SearchText = string.Empty;
             try
             {
                 foreach (var path in _fileService.GetAllFiles(string.Empty, IFileService.FileType.Hobo).OrderByDescending(File.GetLastWriteTimeUtc))
                 {
-                    Files.Add(new FileData
+                    _savedFiles.Add(new FileData
                     {
                         FilePath = path,
                         FileName = Path.GetFileName(path),
@@ -58,8 +85,22 @@
             {
                 ApplicationLogger._LogError(this, ex.Message, ex.ToString(), nameof(InitializeAsync));
             }
-            IsEmpty = Files.Count == 0;
+            ShowMatchingFiles();
+            IsEmpty = _savedFiles.Count == 0;
             return Task.CompletedTask;
+        }
+
+        /// <summary>Refills Files with the saved files whose name contains every word of SearchText.</summary>
+        private void ShowMatchingFiles()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Files.Clear();
+            foreach (var file in _savedFiles)
+            {
+                if (words.All(word => file.FileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    Files.Add(file);
+            }
+            HasNoMatch = _savedFiles.Count > 0 && Files.Count == 0;
         }
 
         private async Task PickFile(FileData file)
